When a UI test goes wrong, the test helpers tell us almost nothing. `Until` stops waiting after ten seconds and returns as if all were well, so the test fails later on some unrelated assertion. `Find`, `Label` and `Button` fail with a bare "Sequence contains no matching element". A wrong placeholder in `Type`, or a main page without a menu in `Open`, ends in an InvalidCastException. Each of these failures should say what was looked for or waited on. It should also show the outline of the page on the screen, so a broken test explains itself without a debugger.

These helpers act as the user's hands in the tests. Every failure a test hits in the UI passes through them, so their messages decide whether a red test can be read. At present most of them fail with whatever the framework happens to throw, and one of them does not fail at all.

`Until` is the worst case. The loop runs while the condition is false and the clock is still before `end`. When the ten seconds pass it just leaves the method. A test that calls `Until(() => something)` and then asserts will fail on that assertion, far from the real cause, and nothing tells it that the wait timed out. I want `Until` to throw a `TimeoutException` when the condition still does not hold after the deadline. This makes the check stricter and loosens nothing, because a test that relied on a timeout passing silently was already wrong. The condition is still checked once more after the deadline. The new loop evaluates `On(condition)` first and only throws if that check is false and the deadline has passed, just as the old loop tested the condition before the clock. I add an optional `what` parameter so the message can say "until the lesson list shows" and not only "for a condition". Existing calls with a single argument still compile.

`Find<T>` calls `First` inside `On`. When nothing matches, LINQ throws an InvalidOperationException whose text names neither the type nor what was wanted. `Label("Lessons")` on the wrong screen therefore gives "Sequence contains no matching element" and nothing more. I switch to `FirstOrDefault`. Because `T` is constrained to `Element`, a reference type, and `OfType` never yields null, a null result means exactly "not found". The check and the throw happen after `On` returns, on the test thread. I keep the exception type as InvalidOperationException, so anything that catches the old one still catches it. The message now names `typeof(T).Name` and an optional description. `Find` gets a second optional parameter, `description`, after `match`, so every positional call stays valid. `Label` and `Button` pass `label "text"` and `button "text"`.

I want the message built outside the UI thread on purpose. `Text` and `Screen` are both wrapped in `On`, which goes through `UiThread.Invoke` and then `UiThread.WaitIdle`. Calling `Text` from inside a lambda that already runs on the UI thread would probably deadlock or at least nest invokes in a way I cannot predict. So every new check follows the same shape: read the element with `On`, then throw afterwards from the calling thread. The screen outline for the message is then read with a fresh `On` through `Text`.

That outline is what makes the messages useful. I add one small private helper, `Describe`, which appends ".\nThe screen shows:\n" and the current `Text` to a problem statement. All the new throws use it, so a failing test prints the whole outline of the page the user was looking at. That is usually enough to see that the app is still on the sign-in form, or that a label reads differently than the test expects.

`Open` casts `Application.Current.MainPage` straight to `FlyoutPage` inside `Do`. If the app shows a sign-in page, or a modal replaced the main page, the result is an InvalidCastException thrown on the UI thread with no mention of the menu entry the test asked for. I read the main page as `FlyoutPage` with `as` through `On`. If that gives null, I read the main page once more to name its type, or say it is not set, and throw with the entry's name. Then I set `IsPresented` on the flyout I already hold. The rest of `Open`, the tap and the returned `Screen`, stays as it is.

`Type` has the same shape of problem. It casts `Touch.Find(placeholder)` to `Entry` inside `Do`, so a placeholder that matches a label or button gives an InvalidCastException. I find the element through `On` and test it with a pattern, `found is Entry entry`. If it is not an entry, I throw with the placeholder, the element's actual type and the screen. Then I set the text on the entry inside `Do`, as before. Splitting the read from the write adds one extra invoke and idle wait. That is harmless for a lookup and matches what `Tap(string)` does before calling `Tap(Element)`.

`Tap(string)` passes `Touch.Find(text)` straight to `Touch.Tap`. I don't know how `Touch.Find` reports a miss. It probably either throws its own exception or returns null. If it throws, nothing changes for that path. If it returns null, `Touch.Tap(null)` would fail somewhere inside the touch code with a null reference. So I look the element up first and throw a readable "Nothing on the screen shows \"text\"" when it is null, then hand the element to the existing `Tap(Element)`. `SignInAs` is built from `Type` and `Tap`, so a sign-in form that changed shape now fails with a message naming the missing field.

I considered an alternative: catching exceptions around `UiThread.Invoke` in `On` and `Do` and wrapping every one of them with the outline. That would touch every helper at once, but it would also wrap assertion failures and real app crashes that already have good messages. It would change their exception types, and it would still not fix `Until`, which never throws. Checks at the points where the helpers know what they were looking for give messages that name the thing, so I keep the change to those points.

Here is an example. Suppose the app is still on the sign-in page and a test calls `Button("Start lesson")`. Today that ends in "Sequence contains no matching element". With the change it reads "No visible Button button \"Start lesson\" on the screen.", followed by "The screen shows:" and the outline with the Email or Username and Password entries and Login. For `Until(() => false)`, today the call returns after about ten seconds. Afterwards it throws a TimeoutException reading "Waited 10 seconds for a condition, but it did not hold." plus the outline.

There are edge cases. `Describe` reads `Host.Screen.Current` through `Text`. If the main page is not set at all, the outline itself may fail. That would still be a failure, and `Open` states that case in its own message before the outline is built. `Find` with no `match` and no `description` gives just "No visible Label on the screen", which is still more than before. The `Until` wait stays at ten seconds with a 20 millisecond sleep, and I put that number in the message since it stands in the code.

Three doc comments become false or incomplete: `Until`, `Find` and `Type`. I update each to say what happens when the wait or the lookup fails. The comment on `Open` still holds.

A test for the helpers should pin down three things. `Until` with a condition that never holds throws a TimeoutException whose message contains the screen outline. `Find` with a match that cannot succeed throws an InvalidOperationException naming the type. `Type` with the placeholder of a non-entry throws rather than casting. All existing tests should pass unchanged, since the happy paths return the same elements and set the same values as before.

@@ -30,12 +30,18 @@
 
         /// <summary>
         /// Waits, on the animations' real-time clock, until the condition holds on the UI thread.
+        /// Fails with the screen's outline if it still does not hold after ten seconds.
         /// </summary>
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
-            while (!On(condition) && DateTime.UtcNow < end)
+            while (!On(condition))
             {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new TimeoutException(Describe(
+                        "Waited 10 seconds " + (what == null ? "for a condition" : "until " + what) + ", but it did not hold"));
+                }
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -57,10 +63,17 @@
 
         /// <summary>
         /// The first visible element of the type on the screen that matches.
+        /// Fails with the description and the screen's outline if there is none.
         /// </summary>
-        public static T Find<T>(Func<T, bool> match = null) where T : Element
+        public static T Find<T>(Func<T, bool> match = null, string description = null) where T : Element
         {
-            return On(() => Descendants(Host.Screen.Current).OfType<T>().First(element => match == null || match(element)));
+            var found = On(() => Descendants(Host.Screen.Current).OfType<T>().FirstOrDefault(element => match == null || match(element)));
+            if (found == null)
+            {
+                throw new InvalidOperationException(Describe(
+                    "No visible " + typeof(T).Name + (description == null ? "" : " " + description) + " on the screen"));
+            }
+            return found;
         }
 
         /// <summary>
@@ -68,7 +81,15 @@
         /// </summary>
         public static Page Open(string name)
         {
-            Do(() => ((FlyoutPage)Application.Current.MainPage).IsPresented = true);
+            var flyout = On(() => Application.Current.MainPage as FlyoutPage);
+            if (flyout == null)
+            {
+                var main = On(() => Application.Current.MainPage);
+                throw new InvalidOperationException(Describe(
+                    "Cannot open \"" + name + "\": the app's main page is "
+                    + (main == null ? "not set" : "a " + main.GetType().Name) + ", not a FlyoutPage with a menu"));
+            }
+            Do(() => flyout.IsPresented = true);
             Tap(name);
             return Screen;
         }
@@ -78,9 +99,9 @@
         /// </summary>
         public static string Texts => string.Join("\n", Text.Split('\n').Select(line => line.Trim()));
 
-        public static Label Label(string text) => Find<Label>(label => label.Text == text);
+        public static Label Label(string text) => Find<Label>(label => label.Text == text, "label \"" + text + "\"");
 
-        public static Button Button(string text) => Find<Button>(button => button.Text == text);
+        public static Button Button(string text) => Find<Button>(button => button.Text == text, "button \"" + text + "\"");
 
         /// <summary>
         /// Taps the element as the user's finger does (a button is clicked, a list row tapped).
@@ -90,7 +111,15 @@
         /// <summary>
         /// Taps what shows this text on the screen.
         /// </summary>
-        public static void Tap(string text) => Do(() => Touch.Tap(Touch.Find(text)));
+        public static void Tap(string text)
+        {
+            var element = On(() => Touch.Find(text));
+            if (element == null)
+            {
+                throw new InvalidOperationException(Describe("Nothing on the screen shows \"" + text + "\" to tap"));
+            }
+            Tap(element);
+        }
 
         /// <summary>
         /// Drags the first carousel on the screen by this many pages, as the user's finger does.
@@ -101,8 +130,19 @@
 
         /// <summary>
         /// Types into the entry that shows this placeholder.
+        /// Fails with the screen's outline if what shows it is not an entry.
         /// </summary>
-        public static void Type(string placeholder, string text) => Do(() => ((Entry)Touch.Find(placeholder)).Text = text);
+        public static void Type(string placeholder, string text)
+        {
+            var found = On(() => Touch.Find(placeholder));
+            if (!(found is Entry entry))
+            {
+                throw new InvalidOperationException(Describe(
+                    "Cannot type into \"" + placeholder + "\": it shows on "
+                    + (found == null ? "nothing" : "a " + found.GetType().Name) + ", not an Entry"));
+            }
+            Do(() => entry.Text = text);
+        }
 
         /// <summary>
         /// Starts the app with the server's seed fresh and signs the user in from the sign-in form.
@@ -126,5 +166,13 @@
         }
 
         static IEnumerable<Element> Descendants(Element element) => Touch.Visible(element);
+
+        /// <summary>
+        /// The problem, followed by the outline of the page on the screen, so a failing test shows what the user saw.
+        /// </summary>
+        static string Describe(string problem)
+        {
+            return problem + ".\nThe screen shows:\n" + Text;
+        }
     }
 }
